When a plug-in's dependency cannot be resolved, the loader throws an IOException that names only the missing reference. Everything it learned on the way is thrown away: why the runtime's own probing failed, which folders it tried, and whether a candidate file was missing or was there but failed on one of its own dependencies. The error should keep the same message and type but carry every rejected attempt, nested dependencies included. Then a user can tell which file to copy where, instead of guessing from a bare name.

Today, `LoadAssembly` walks the referenced assemblies of the plug-in. For each one not already in the AppDomain it calls `Assembly.Load(referece)` just to see whether it throws. In the bare `catch` it falls back to `TryLoadAssembly`. That method tries `<Name>.dll` in each folder of `_referenceSearchPathActure`, calls `LoadAssembly` on the candidate, and swallows any exception with the comment "ignore Exception" before moving to the next folder. If no folder works, it returns false and the caller throws `new IOException(string.Format(Resources.CustomFileDllNotFound, referece.Name))` with no inner exception.

So the only thing that reaches the caller is the short name of the top-level reference that failed. The exception from the probing attempt is dropped. So is each candidate's exception, and those are the interesting ones. If `C:\s\Dep.dll` exists but references `Missing`, the nested `LoadAssembly` throws an IOException naming `Missing`, and `TryLoadAssembly` discards it. The user is told `Dep` cannot be found, although `Dep` was right there. This is the main weakness of the file: its whole job is resolving dependencies, and its failure report hides the reason resolution failed.

What I want is an error with the same type and the same message text, so existing callers and the localized resource string are untouched. Its `InnerException` should list every rejected attempt in the order they happened. `AggregateException` from `System` is the natural container for that list. It takes an `IEnumerable<Exception>`, keeps order, and needs no new import. Since nested failures are themselves IOExceptions built the same way, the chain becomes a tree that mirrors the dependency graph.

I collect the failures in a local `List<Exception>` created inside the `catch` of `LoadAssembly`, and pass it to `TryLoadAssembly` as a new parameter. I don't put it on a field. The file already shows how awkward shared mutable state becomes under recursion: `_referenceSearchPathActure` has to be restored in a `finally` because nested `LoadAssembly` calls overwrite it. A per-reference local list cannot be clobbered by the recursion. Each nested `LoadAssembly` builds its own list for its own references, and the outer list only ever receives the wrapped result of a whole candidate attempt. `TryLoadAssembly` is private, so changing its signature touches no caller.

The first entry is the probing failure. The `catch` becomes `catch (Exception probeException)`, and I wrap that exception in an IOException saying the full name was not found on the probing paths. I use `FullName` here rather than `Name` because version and public key token often explain why probing failed. The preceding check compares full names for exactly that reason. Switching from a bare `catch` to `catch (Exception ...)` should not change what is caught: non-CLS exceptions are probably wrapped in RuntimeWrappedException by the runtime anyway.

Each folder then adds one entry through a small static helper that describes a candidate's failure. If the candidate file does not exist, the entry is a `FileNotFoundException` carrying the path as `FileName`, with the original exception inner. Otherwise it is an IOException saying the file exists but cannot be loaded, with the original message appended and the original exception inner. That original is where a nested dependency's own aggregate lives. The distinction matters because "not there" and "there but broken" call for different fixes.

Take a plug-in `C:\p\Plugin.dll` referencing `Dep`, with `ReferenceSearchPath` set to `C:\s`. The search list becomes `C:\p`, then `C:\s`. If `Dep.dll` is in neither folder, today's error is the CustomFileDllNotFound message for `Dep` with a null `InnerException`. With the new lines the message is identical, and `InnerException` is an `AggregateException` with three entries. The first is the probing failure for Dep's full name, followed by `"C:\p\Dep.dll" does not exist` and then `"C:\s\Dep.dll" does not exist`.

Now suppose `C:\s\Dep.dll` exists and references a missing `Sub`. Today the error is still just "Dep". With the change, the third entry becomes an IOException saying `C:\s\Dep.dll` exists but cannot be loaded. Its message ends with the nested CustomFileDllNotFound text for `Sub`. Its inner exception is that nested IOException, whose own aggregate lists Sub's probe and its two folder attempts (`C:\s` and `C:\s` again after the insert, since the nested list is Dep's folder followed by the search path).

Success paths are untouched. When a candidate loads, `TryLoadAssembly` returns true before anything else happens, and the list is discarded without being thrown. The `finally` that restores `_referenceSearchPathActure` stays exactly where it is. The order of folders, the messages thrown by `LoadAssembly` for a missing file, and the rule that any failure moves on to the next folder all stay as they are. Only what happens to the caught exception changes.

One edge case is cost: the helper calls `File.Exists` once per failed candidate. That only happens on the failure path, which already did file I/O for the same path, so it is negligible. Another is depth: a deep dependency chain produces a deep exception tree. That is the point, and `AggregateException.ToString` renders nested inner exceptions, so a caller that logs the exception gets the whole picture for free. Resolution is unchanged, since it still stops at the first reference that cannot be resolved.

The documentation needs mending. The summary of `TryLoadAssembly` says failures "just" move on to the next folder, which will no longer be true, since each failure is now recorded. I also add a sentence to the class summary saying what the thrown exception carries, since that is the caller-visible difference.

A test should pin this down using the existing pair setup that loads a plug-in with a separate search folder. Load a plug-in whose dependency is missing from both folders. Assert the IOException message is unchanged, that `InnerException` is an `AggregateException` with one entry more than the number of search folders, and that the folder entries are `FileNotFoundException`s whose `FileName` values follow the search order. A second case should place the dependency in the search folder without its own dependency. It should assert that the entry for that folder is not a `FileNotFoundException` and that its inner exception is an IOException carrying its own aggregate.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Loads a plug-in assembly and, recursively, the references it cannot resolve, looking first
     /// in the plug-in's own folder and then in ReferenceSearchPath.
+    /// When a reference cannot be resolved, the thrown IOException carries every rejected attempt
+    /// (the probing failure, then each folder in search order) as an AggregateException in its
+    /// InnerException; nested dependencies that failed appear as inner exceptions of their own.
     /// </summary>
     public class AssemblyLoader
     {
@@ -64,13 +67,18 @@
                     //no need to use return value, just want get exception :(
                     Assembly.Load(referece);
                 }
-                catch
+                catch (Exception probeException)
                 {
                     //When an assembly is not found on the probing paths, assemblyLoader.TryLoadAssembly will be called
                     //Here assemblyLoader.TryLoadAssembly will call assemblyLoader.LoadAssembly again, only when an exception occurs.
-                    if (!TryLoadAssembly(referece))
+                    //Every failed attempt is kept, so the final error can tell why each place was rejected.
+                    var failures = new List<Exception>
+                    {
+                        new IOException(string.Format("\"{0}\" is not found on the probing paths: {1}", referece.FullName, probeException.Message), probeException)
+                    };
+                    if (!TryLoadAssembly(referece, failures))
                     {                                    
-                        throw new IOException(string.Format(Resources.CustomFileDllNotFound, referece.Name));
+                        throw new IOException(string.Format(Resources.CustomFileDllNotFound, referece.Name), new AggregateException(failures));
                     }
                 }
             }
@@ -80,9 +88,10 @@
 
         /// <summary>
         /// Tries "&lt;Name&gt;.dll" in each search folder in order. Any failure, including a
-        /// missing nested dependency, just moves on to the next folder.
+        /// missing nested dependency, is recorded in <paramref name="failures"/> and the scan
+        /// moves on to the next folder.
         /// </summary>
-        private bool TryLoadAssembly(AssemblyName referenceAssemblyName)
+        private bool TryLoadAssembly(AssemblyName referenceAssemblyName, List<Exception> failures)
         {
             var searchPath = this._referenceSearchPathActure;
             foreach (var path in searchPath)
@@ -93,9 +102,10 @@
                     this.LoadAssembly(appPath);
                     return true;
                 }
-                catch
+                catch (Exception exception)
                 {
-                    //ignore Exception
+                    //keep the reason and try the next folder
+                    failures.Add(DescribeCandidateFailure(appPath, exception));
                 }
                 finally
                 {
@@ -104,5 +114,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Describes why one candidate file was rejected, keeping the original exception (and any
+        /// nested resolution failures it carries) as the inner exception.
+        /// </summary>
+        private static Exception DescribeCandidateFailure(string candidatePath, Exception exception)
+        {
+            if (!File.Exists(candidatePath))
+            {
+                return new FileNotFoundException(string.Format("\"{0}\" does not exist", candidatePath), candidatePath, exception);
+            }
+
+            return new IOException(string.Format("\"{0}\" exists but cannot be loaded: {1}", candidatePath, exception.Message), exception);
+        }
     }
 }
